The rule for moving a side plane onto a dimension line is spelled out four times, for top, bottom, left and right, but explained only once. State it in a single place so the sides cannot drift apart, with the resulting planes unchanged.

Each of the four sides, once it has found a dimension to use, runs the same long expression: it takes the normal of the matching side of elementPlanes, evaluates the dimension's curve at raw parameter 0, passes both to PlaneUtils.NewPlane, and wraps the result in an ElementSidePlane with false as the second argument. Only the side and the chosen DimensionInfo differ. The comment explaining Evaluate(0, false) sits at the top side alone, so a reader of the left or right side gets no explanation, and a change to the evaluated point would have to be repeated four times.

I want one private method that takes the original side plane and the chosen dimension and returns the moved plane, with the explanation attached to it. I could also pull the FirstOrDefault lookup and the null check into it, but then the method would have to decide what to return when nothing usable exists, which each side currently settles by simply not assigning. Keeping the lookup where it is leaves that decision alone and limits the shared part to the geometry. The method needs no instance state, so it can be static.

Results stay the same. Take a top plane with normal (0, 0, 1) and a dimension whose curve gives (4, 2, 10) at raw parameter 0: the present expression builds a plane with that normal through that point, and the shared method receives the same two objects and builds the same plane. For a left plane with normal (-1, 0, 0) and a curve point of (-3, 0, 0), both forms give a plane through (-3, 0, 0) facing (-1, 0, 0). If no entry has a Dimension, the null check still skips the assignment.

The main risk is pairing a side with the wrong plane or dimension, since all four calls now look alike. A test should give each side a different normal and a different curve point and check all four returned planes. The signature of GetlastDimensionPlanes does not change, so its call with planes and widthDims needs no adjustment.

@@ -39,10 +39,7 @@
                         DimensionInfo top = createdTopDimensions.FirstOrDefault(x => x.Dimension != null);
                         if (top != null)
                         {
-                            // Evaluate(0, false) takes the point at raw parameter 0 of the
-                            // dimension's curve, so the plane is parallel to the old top plane and
-                            // moves onto that dimension line.
-                            aux.Top = new ElementSidePlane(PlaneUtils.NewPlane(elementPlanes.Top.Plane.Normal, top.Dimension.Curve.Evaluate(0, false)), false);
+                            aux.Top = MoveSidePlaneToDimension(elementPlanes.Top, top);
 
                         }
                     }
@@ -59,7 +56,7 @@
                         DimensionInfo bottom = createdBottomDimensions.FirstOrDefault(x => x.Dimension != null);
                         if (bottom != null)
                         {
-                            aux.Bottom = new ElementSidePlane(PlaneUtils.NewPlane(elementPlanes.Bottom.Plane.Normal, bottom.Dimension.Curve.Evaluate(0, false)), false);
+                            aux.Bottom = MoveSidePlaneToDimension(elementPlanes.Bottom, bottom);
 
                         }
                     }
@@ -78,7 +75,7 @@
                         DimensionInfo left = side.TopOrLeftDimensions.FirstOrDefault(x => x.Dimension != null);
                         if (left != null)
                         {
-                            aux.Left = new ElementSidePlane(PlaneUtils.NewPlane(elementPlanes.Left.Plane.Normal, left.Dimension.Curve.Evaluate(0, false)), false);
+                            aux.Left = MoveSidePlaneToDimension(elementPlanes.Left, left);
 
                         }
                     }
@@ -96,7 +93,7 @@
                         DimensionInfo right = side.BottomOrRightDimensions.FirstOrDefault(x => x.Dimension != null);
                         if (right != null)
                         {
-                            aux.Right = new ElementSidePlane(PlaneUtils.NewPlane(elementPlanes.Right.Plane.Normal, right.Dimension.Curve.Evaluate(0, false)), false);
+                            aux.Right = MoveSidePlaneToDimension(elementPlanes.Right, right);
 
                         }
                     }
@@ -113,5 +110,14 @@
             // The caller still gets aux if an update fails.
             return aux;
         }
+
+        /// <summary>
+        /// Evaluate(0, false) takes the point at raw parameter 0 of the dimension's curve, so the
+        /// returned plane is parallel to the original side plane and lies on that dimension line.
+        /// </summary>
+        private static ElementSidePlane MoveSidePlaneToDimension(ElementSidePlane sidePlane, DimensionInfo dimension)
+        {
+            return new ElementSidePlane(PlaneUtils.NewPlane(sidePlane.Plane.Normal, dimension.Dimension.Curve.Evaluate(0, false)), false);
+        }
     }
 }
